When the server refuses a call, for example an offer with a missing attribute, the client throws an exception that gives only the HTTP status. The server's explanation is lost, and nothing says which offer or category was involved, so whoever lists offers has to guess what to correct.

A refused call should report what was being attempted, which request was sent, the status and what the server answered. Calling code should be able to get at the status and the full answer without parsing the message. Existing handling of HttpRequestException must keep working; only the message text may differ. Successful calls stay unchanged.

All three public methods end in SendAsync, and that is where a refusal loses its content. Once the response arrives, the code calls EnsureSuccessStatusCode, and only after that does it read the content and deserialize it. For any status outside the success range the first call throws, so the content is never read. The comment above it presents this as intended, and half of it is right: an error reply must not be turned into a TResult. The other half, never looking at the reply at all, is the cause of the problem.

For an API that takes structured offers this is an expensive loss. A status such as 400 says that something in the request is wrong, while the part that says what is wrong normally travels in the reply body. The listing handler awaits CreateNewOfferAsync with an offer that carries attributes, a location and images, so there are many candidates for a refusal. With only a status number, the person behind the listing has to try them one after another.

The second gap is context. The exception raised by EnsureSuccessStatusCode knows the response and nothing about the purpose of the call. If several offers are sent in a row and one is refused, the exception does not say which. The path alone does not help there, because every offer goes to the same "offers" path. The offer's name is known in CreateNewOfferAsync and the category id in GetAttributeRequirementsAsync, so those methods are the right place to describe the call in words and hand that description down.

I therefore give SendAsync one more parameter, a short operation text, and replace the status check with a branch that reads the error text and throws a dedicated exception, PublicApiException. The name follows the PublicApi prefix that the reply and request classes already use. It holds the request as method and path, the status as an HttpStatusCode, and the complete reply text. SendAsync is private, so its longer signature concerns nobody outside the client, and the public methods keep their parameters and return types.

The new type derives from HttpRequestException. The present documentation of SendAsync promises that type for any reply other than success, and code elsewhere may well catch it. With the subclass, such a catch still takes effect. It also opens a distinction that is missing now: a connection that never produces a reply fails inside httpClient.SendAsync and keeps throwing whatever HttpClient throws, while a refusal by the server arrives as the more specific type. A caller can then treat a refused offer as something to correct and a broken connection as something to try again.

I considered putting the reply text into the message of a plain HttpRequestException and stopping there. That would be shorter, but code wanting the status or the untouched answer would have to cut it out of a sentence. I also considered deserializing the error reply into a class of its own. Nothing in these lines establishes the shape of an error reply, and a proxy in front of the API could answer with HTML anyway. Keeping the raw text assumes nothing and loses nothing.

Take an offer named Lamp that the server answers with 400 and the body {"message":"attribute 12 is required"}. Under the present lines EnsureSuccessStatusCode throws with the status, and the sentence about attribute 12 is dropped. Under the new lines the message reads: Creating the offer 'Lamp' failed: POST offers was answered with 400 (Bad Request). Reply: {"message":"attribute 12 is required"}. ReplyStatus is BadRequest, Request is "POST offers", and ReplyBody is the JSON exactly as it came.

A second example shows why message and property differ. Suppose the attribute requirements of category 77 are asked for and a gateway answers 503 with a 2000 character HTML page that has no blanks at its ends. Putting all of that into a message would make it unreadable wherever it is displayed. The message therefore takes the first 500 characters followed by three dots, while ReplyBody keeps all 2000. The message still opens with the category number and the path categories/77/attribute-requirements, so the useful part comes first.

Reading the body on failure brings a risk that the present code does not have. ReadAsStringAsync throws InvalidOperationException when the reply declares a character set that .NET does not know. Without care, an odd error page would replace the refusal with a complaint about encoding, and the status would be lost, which is worse than today. I catch exactly that exception around the read and carry on with an empty text. Anything else that goes wrong there is unexpected and should surface.

An error reply may also have no content at all. On some framework versions the Content property can be null, particularly when a test handler builds the response by hand, and the present check does not need content in order to throw. The helper that reads the text returns an empty string in that case, and the message then ends after the status instead of trailing an empty reply section. The same happens for a body of nothing but blanks, because the message works on the trimmed text, while ReplyBody still holds the blanks.

The operation text itself must not introduce a new failure. CreateNewOfferAsync passes its argument on without touching it today, so a null offer gets as far as SendAsync. Reading the name through a null-conditional access keeps it that way, and the text simply has an empty name between its quotes. For the login the operation is just "Logging in": the exception carries nothing from the request body, since that body holds a password and has no place in an error message.

The success path does not move. The response is still disposed by the using block, the body is still read once and deserialized into TResult by the same statement, and nothing about the request as it goes out is different. What a caller can notice is the more specific exception type, its extra properties and the wording of the message. Code comparing the old wording would be affected; I think that is unlikely, because that wording belongs to the framework, but it is worth a search before release.

Several comments have to follow the behaviour. The header describes the classes after the client as request and reply shapes, which stops being entirely true once an exception stands among them, and the summary of SendAsync names HttpRequestException as what is thrown. The comment at the status check says that the body is read only after the status passes; it now has to say that a refusal is kept as text and never deserialized. The class summary is also a good place to tell users of the client what to catch.

Tests can run against an HttpClient with a fake handler. They should pin down that a 400 with a body yields PublicApiException with the status, the request and the exact body, that the same failure is still caught as HttpRequestException, and that the offer name or category id appears in the message. A body of exactly 500 characters should appear whole and one of 501 should be shortened, with ReplyBody complete in both cases. An empty reply, missing content and an unknown character set should each still report the status. One successful call should confirm that the DTO comes back as before, and a handler that throws by itself should show that its exception passes through untouched.

@@ -1,12 +1,15 @@
 /*
  * Calls the Aukro public API over JSON: each public method names an HTTP method and a path below
  * BaseUrl and passes them with an optional body to SendAsync. SendAsync serializes the body, sends
- * the request, checks the status and deserializes the reply into the requested DTO. The classes
- * after the client are those request and reply shapes, matched to the JSON by property name.
+ * the request, checks the status and deserializes the reply into the requested DTO. A refused call
+ * becomes a PublicApiException that keeps the server's answer. The other classes after the client
+ * are the request and reply shapes, matched to the JSON by property name.
  * AuthenticateAsync only returns the token; later calls carry whatever headers the HttpClient has.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -16,6 +19,7 @@
     /// <summary>
     /// Client of the Aukro public REST API (JSON). Headers such as the API key and the bearer token
     /// are the given HttpClient's; BaseUrl is the API root without a trailing slash.
+    /// Every call that the server refuses throws PublicApiException.
     /// </summary>
     public class AukroClient
     {
@@ -31,24 +35,27 @@
         public Task<PublicApiAccessDto> AuthenticateAsync(PublicLoginVM login)
         {
             // The login body goes out as JSON with Username and Password keys.
-            return SendAsync<PublicApiAccessDto>(HttpMethod.Post, "authenticate", login);
+            return SendAsync<PublicApiAccessDto>(HttpMethod.Post, "authenticate", login, "Logging in");
         }
 
         public Task<PublicApiAttributeRequirementsDto> GetAttributeRequirementsAsync(int categoryId)
         {
             // The category id goes into the path as its number text, and this GET sends no body.
-            return SendAsync<PublicApiAttributeRequirementsDto>(HttpMethod.Get, $"categories/{categoryId}/attribute-requirements", null);
+            return SendAsync<PublicApiAttributeRequirementsDto>(HttpMethod.Get, $"categories/{categoryId}/attribute-requirements", null,
+                $"Reading the attribute requirements of category {categoryId}");
         }
 
         public Task<PublicApiOfferDto> CreateNewOfferAsync(PublicApiRequestOfferDto offer)
         {
-            return SendAsync<PublicApiOfferDto>(HttpMethod.Post, "offers", offer);
-        }
-
-        /// <summary>
-        /// A reply other than success throws HttpRequestException.
-        /// </summary>
-        private async Task<TResult> SendAsync<TResult>(HttpMethod method, string path, object body)
+            return SendAsync<PublicApiOfferDto>(HttpMethod.Post, "offers", offer,
+                $"Creating the offer '{offer?.Name}'");
+        }
+
+        /// <summary>
+        /// A reply other than success throws PublicApiException, whose message starts with the
+        /// operation. A request that gets no reply throws whatever the HttpClient throws.
+        /// </summary>
+        private async Task<TResult> SendAsync<TResult>(HttpMethod method, string path, object body, string operation)
         {
             // A BaseUrl ending in "/v1" and the path "offers" give ".../v1/offers"; a BaseUrl with
             // a trailing slash would give a double slash.
@@ -60,11 +67,78 @@
 
             using (var response = await httpClient.SendAsync(request))
             {
-                // The status is checked before the body is read, so an error reply is never
-                // deserialized into TResult.
-                response.EnsureSuccessStatusCode();
+                // A refused call ends here with its reply kept as plain text, so an error reply is
+                // never deserialized into TResult.
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new PublicApiException(operation, method + " " + path, response.StatusCode,
+                        response.ReasonPhrase, await ReadErrorBodyAsync(response.Content));
+                }
                 return JsonConvert.DeserializeObject<TResult>(await response.Content.ReadAsStringAsync());
             }
+        }
+
+        /// <summary>
+        /// The text of an error reply, empty if there is none or it cannot be decoded.
+        /// </summary>
+        private static async Task<string> ReadErrorBodyAsync(HttpContent content)
+        {
+            try
+            {
+                return content == null ? "" : await content.ReadAsStringAsync();
+            }
+            catch (InvalidOperationException)
+            {
+                // The reply names a charset unknown to .NET. The status still has to reach the
+                // caller, so only the text is given up.
+                return "";
+            }
+        }
+    }
+
+    /// <summary>
+    /// A call that the server answered with a status other than success. Code that catches
+    /// HttpRequestException catches it too; a request without any reply never gives this type.
+    /// </summary>
+    public class PublicApiException : HttpRequestException
+    {
+        private const int MaxBodyLengthInMessage = 500;
+
+        /// <summary>
+        /// The HTTP method and the path below BaseUrl, such as "POST offers".
+        /// </summary>
+        public string Request { get; }
+
+        public HttpStatusCode ReplyStatus { get; }
+
+        /// <summary>
+        /// The whole reply text, also where the message shortens it; empty if there was none.
+        /// </summary>
+        public string ReplyBody { get; }
+
+        public PublicApiException(string operation, string request, HttpStatusCode replyStatus, string reasonPhrase, string replyBody)
+            : base(BuildMessage(operation, request, replyStatus, reasonPhrase, replyBody))
+        {
+            Request = request;
+            ReplyStatus = replyStatus;
+            ReplyBody = replyBody;
+        }
+
+        private static string BuildMessage(string operation, string request, HttpStatusCode replyStatus, string reasonPhrase, string replyBody)
+        {
+            var message = $"{operation} failed: {request} was answered with {(int)replyStatus} ({reasonPhrase}).";
+            var text = replyBody.Trim();
+            if (text.Length == 0)
+            {
+                return message;
+            }
+
+            if (text.Length > MaxBodyLengthInMessage)
+            {
+                text = text.Substring(0, MaxBodyLengthInMessage) + "...";
+            }
+
+            return message + " Reply: " + text;
         }
     }
 
